When a step of the OpenID login tests does not happen in time, the failure says only that true was expected and false was found. Nothing tells which screen the app was on, whether it had shown an alert or whether a loading mask was still up. If the provider answers its page with an error instead of a redirect, the test dies on a null reference and the provider's answer is lost. Each of these failures should say what was awaited, how the app stood, and what the provider replied. What the tests accept must stay as it is.

These tests play the browser and then wait for the app to react, so most of what can go wrong shows up as a wait that runs out. Each wait is an `Assert.True` around `AppFixture.Esperar` with no message. When it returns false, the report has a line number and a pair of booleans. The waits for `MarcajesPage`, for the first load, for the loading mask, for `LoginPage` and for the next started intent all fail with the same words, though the causes behind them are quite different.

The information needed is already at hand when the wait fails. The lines here read the current page through `AppFixture.PaginaActual()`, the masks through `UserDialogsDriver.LoadingsShowing` and the started pages through `ActivityHost.StartedIntents`, and the first test checks `UserDialogsDriver.Alerts` right after the load. An alert is the likeliest explanation for a login that never reaches `MarcajesPage`, yet that check on the alerts comes after the wait, so it never runs in the case where it would help most.

The second gap is in `Navegar`. It asks for the page and goes straight to `Headers.Location.ToString()`. With redirects switched off, a good answer carries a Location and all is well. An error answer normally carries none, so the property is null and the test ends in a `NullReferenceException`. The status and the body, where a provider usually explains its refusal, are thrown away with the response.

I want one small helper, `Comprobar`, that takes the result of a wait and a short phrase for what was awaited. Passing the boolean rather than the condition leaves every `Esperar` call exactly as it is, with the same lambda and the same timeout, so only the wording of a failure changes. Putting a message directly on each `Assert.True` would repeat the same description five times, and the state would be gathered even when the wait succeeds. In the helper the description is built only when `cumplido` is false.

The state itself comes from `Estado`, which reads everything in a single `AppFixture.Leer`, the way the other reads of the app are done. One read gives a consistent picture instead of four taken at different moments. It is still taken just after the wait ends, so a page that arrives late can appear in the message as the current one. That is worth knowing too, since it points at slowness and not at a wrong turn. A missing page is printed as `ninguna`, so that describing a failure does not fail on its own.

Take a login that is refused, leaving the app on `LoginPage` with an alert reading "Acceso denegado" and no mask. Today the wait for `MarcajesPage` gives expected True, actual False. With the helper it begins "No llega la página de marcajes. Página: LoginPage; máscaras de carga: 0; alertas: [Acceso denegado]", followed by the pages opened. Now take a provider that answers 400 with the body "invalid_client" and no Location. Today that is a null reference; afterwards the message starts "El proveedor no redirige: 400", names the page requested and ends with that body.

In `Navegar` I check the Location for null before using it and read the body only if it is missing. The response then needs to live long enough for that, so it gets its own `using`, and `vuelta` is declared outside it because the callback launch still needs the string. The check that the return address starts with the app's callback stays as it is: it already prints both strings when it fails. A redirect to some other place is therefore still reported there.

No new test case is needed, because the successful path goes through the same conditions in the same order. What has to be pinned down is that every wait still fails when it returns false, and `Comprobar` guarantees that by handing the very same boolean to `Assert.True`. To see the messages themselves, it is enough to make a condition impossible for a moment locally and read the result.

@@ -58,11 +58,11 @@
                     Assert.StartsWith(servidor.BaseUrl + "/oidc/authorize?", await Navegar(abiertas));
 
                     // ana, la usuaria del proveedor, sin contraseña en la app: cada llamada entra con el par Bearer o da 401.
-                    Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() is MarcajesPage));
+                    Comprobar(AppFixture.Esperar(() => AppFixture.PaginaActual() is MarcajesPage), "la página de marcajes");
                     var marcajes = AppFixture.Leer(() => (MarcajesPageVM)AppFixture.PaginaActual().BindingContext);
                     // Waits for the start page's first load, so its calls have finished before the
                     // alerts are checked.
-                    Assert.True(AppFixture.Esperar(() => marcajes.SinMarcajes || marcajes.ListParesMarcajes != null));
+                    Comprobar(AppFixture.Esperar(() => marcajes.SinMarcajes || marcajes.ListParesMarcajes != null), "la primera carga de marcajes");
                     _app.EnPrincipal(() =>
                     {
                         Assert.Equal("ana", UsuarioSettings.USERNAME);
@@ -72,7 +72,7 @@
                     });
 
                     // Salir cierra también la sesión del proveedor: su refresh token deja de valer (se toca sin la máscara de carga).
-                    Assert.True(AppFixture.Esperar(() => UserDialogsDriver.LoadingsShowing == 0));
+                    Comprobar(AppFixture.Esperar(() => UserDialogsDriver.LoadingsShowing == 0), "el fin de la máscara de carga");
                     // Kept, so it can be tried against the provider after logout.
                     var refresco = AppFixture.Leer(() => UsuarioSettings.REFRESHTOKEN);
                     // Counted again, so Navegar waits for the page the logout opens.
@@ -81,7 +81,7 @@
                     // Choosing Logout in the horizontal menu opens the provider's endsession page.
                     _app.EnPrincipal(() => menu.MenuHorizontalOptionSelected = menu.MenuHorizontalOptions.First(m => m.MenuTargetType == Core.Enumerations.eMenuTM.Logout));
                     Assert.StartsWith(servidor.BaseUrl + "/oidc/endsession?", await Navegar(abiertas));
-                    Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() is LoginPage));
+                    Comprobar(AppFixture.Esperar(() => AppFixture.PaginaActual() is LoginPage), "la página de login tras salir");
                     // A refresh-token grant with the client credentials configured for the
                     // provider.
                     var formulario = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -155,20 +155,48 @@
         {
             // Waits for a new intent beyond the previous count; the one at index abiertas is the
             // page opened.
-            Assert.True(AppFixture.Esperar(() => ActivityHost.StartedIntents.Count > abiertas));
+            Comprobar(AppFixture.Esperar(() => ActivityHost.StartedIntents.Count > abiertas), $"otra página tras las {abiertas} ya abiertas");
             var pagina = AppFixture.Leer(() => ActivityHost.StartedIntents[abiertas]);
             Assert.Equal(Intent.ActionView, pagina.Action);
             // Redirects are not followed, so the Location header with the app's callback can be
             // read.
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                var vuelta = (await http.GetAsync(pagina.Data.ToString())).Headers.Location.ToString();
+                string vuelta;
+                using (var respuesta = await http.GetAsync(pagina.Data.ToString()))
+                {
+                    // An error answer has no Location; its status and body tell what the provider
+                    // refused.
+                    var destino = respuesta.Headers.Location;
+                    Assert.True(destino != null, destino != null ? null
+                        : $"El proveedor no redirige: {(int)respuesta.StatusCode} {respuesta.ReasonPhrase} en {pagina.Data}\n{await respuesta.Content.ReadAsStringAsync()}");
+                    vuelta = destino.ToString();
+                }
                 Assert.StartsWith("com.obtavan.tempomobile://callback", vuelta);
                 // Launches the callback activity with the app's data folder and the callback URI,
                 // as the system does after the redirect.
                 _app.EnPrincipal(() => ActivityHost.Launch<OidcCallbackActivity>(_app.CarpetaDatos, new Intent(Intent.ActionView, Android.Net.Uri.Parse(vuelta))));
             }
             return pagina.Data.ToString();
+        }
+
+        /// <summary>Checks the result of a wait; if it ran out, the failure says what was awaited and how the app stood.</summary>
+        private static void Comprobar(bool cumplido, string esperado)
+        {
+            // The state is read only for a failure.
+            Assert.True(cumplido, cumplido ? null : $"No llega {esperado}. {Estado()}");
+        }
+
+        /// <summary>The app's page, loading masks, alerts and opened pages, all from one read.</summary>
+        private static string Estado()
+        {
+            return AppFixture.Leer(() =>
+            {
+                var pagina = AppFixture.PaginaActual()?.GetType().Name ?? "ninguna";
+                var alertas = string.Join(" | ", UserDialogsDriver.Alerts.Select(a => a.Message));
+                var abiertas = string.Join(" | ", ActivityHost.StartedIntents.Select(i => $"{i.Action} {i.Data}"));
+                return $"Página: {pagina}; máscaras de carga: {UserDialogsDriver.LoadingsShowing}; alertas: [{alertas}]; abiertas: [{abiertas}]";
+            });
         }
 
         /// <summary>The server stand-in with OpenID as login type (9): issuer its own /oidc, client tempomobile.</summary>
